The database type shown on the activation screen can be wrong for SQL Server. It says "SQL Server LocalDB" whenever the text "localdb" appears anywhere in the connection string. A real server whose catalog, application name or attached file name happens to contain that word is therefore reported as LocalDB. The label should reflect only which server the connection points at: a LocalDB instance or a normal database server. Support staff and users read this value to understand an activation's setup, so a misleading label sends them the wrong way.

`DatabaseType` decides between its two SQL Server labels by lowercasing the whole connection string and checking `Contains("localdb")`. A connection string carries many keys: Data Source, Initial Catalog, Application Name, AttachDbFilename, user names and more. Only one of them says where the server lives. Any other key can contain the word by accident and flip the answer.

Take "Data Source=sql01;Initial Catalog=LocalDbSync;User ID=app". Today the lowercased string contains "localdb" inside the catalog name, so `DatabaseType` returns "SQL Server LocalDB", even though the connection goes to a normal server called sql01. The same happens with "Server=sql01;Database=App;Application Name=LocalDB Migrator". The label is wrong in both cases, and nothing in the getter can tell these apart from a real LocalDB connection.

The fix is to look only at the data source. SqlClient already has a parser for this, `SqlConnectionStringBuilder`, and its namespace is already imported. It reads the connection string, maps the synonyms "Server", "Address", "Addr" and "Network Address" onto `DataSource`, and returns that value without the other keys. A hand-written split on ';' and '=' would be fragile around quoted values and those synonyms, so I prefer the library parser.

A data source names LocalDB in two forms I want to accept. The usual one is "(localdb)\instance", as in "(LocalDb)\MSSQLLocalDB" or "(localdb)\v11.0". The other is a direct named-pipe address to a LocalDB instance, which contains "\pipe\LOCALDB#". I compare both with `StringComparison.OrdinalIgnoreCase`, because people write "(LocalDB)", "(localdb)" and "(LocalDb)" interchangeably. I trim the data source first, so leading or trailing spaces don't defeat the prefix check.

I put this into a private static helper, `IsLocalDbDataSource`, that takes the connection string. The getter then needs only one SQL Server branch, which picks between the two existing label texts. The MySQL branch and the empty-string fallback stay exactly as they are. The three label strings do not change either, so anything that displays or compares them keeps working. The probe instances `new MySqlConnection()` and `new SqlConnection()` stay, to match the rest of the file's style.

Parsing can fail. `SqlConnectionStringBuilder` throws `ArgumentException` for a malformed string or an unsupported keyword. The context's own connection is a SqlConnection in this branch, so its string should normally parse. If it doesn't, I treat it as not LocalDB and report "SQL Server (Database Server)" rather than let a display property throw. A null or empty connection string also yields an empty data source, which gives the same answer. Before, `ToLower()` on a null string would have thrown. That is a small, visible difference, and I accept it for a property that only feeds a label.

Worked examples. For "Data Source=(LocalDb)\MSSQLLocalDB;Initial Catalog=App;Integrated Security=True", the old code returns "SQL Server LocalDB" and the new code also returns "SQL Server LocalDB", because the data source starts with "(localdb)" when case is ignored. For "Data Source=sql01;Initial Catalog=LocalDbSync;User ID=app", the old code returns "SQL Server LocalDB" and the new code returns "SQL Server (Database Server)", because the data source is just "sql01".

I am deliberately leaving the licence-level support property alone. It is a licensing rule, not a display concern, and it stays as it is. The change is confined to the reporting getter and its new helper.

The summary comment on `DatabaseType` currently says the getter checks whether the lowercased connection string contains "localdb". That will no longer be true, so I rewrite it. The new text says that only the data source decides, names the two forms that count as LocalDB, and states that the other keys never matter. The helper gets its own summary, which also says that an unreadable string counts as not LocalDB.

Tests should pin down the following. "(localdb)\MSSQLLocalDB" in any letter case gives LocalDB. The "Server=" synonym with a LocalDB instance also gives LocalDB. A named-pipe data source containing "\pipe\LOCALDB#" gives LocalDB. A real server name with "LocalDb" only in the catalog, the application name or AttachDbFilename gives the database-server label. A malformed or empty string gives the database-server label without throwing.

@@ -47,17 +47,20 @@
 
         /// <summary>
         /// Compares the runtime type of the context's connection with SqlConnection and
-        /// MySqlConnection. For SQL Server, it then checks whether the lowercased connection string
-        /// contains "localdb". Any other provider gives an empty string.
+        /// MySqlConnection. For SQL Server, only the data source of the connection string decides:
+        /// a "(localdb)\instance" or a LocalDB named pipe is reported as LocalDB, any other server
+        /// as a database server. Catalog, application name and other keys never decide the result.
+        /// Any other provider gives an empty string.
         /// </summary>
         public virtual string DatabaseType {
             get {
                 var mysqlDatabaseClass = new MySqlConnection().GetType();
                 var sqlserverDatabaseClass = new SqlConnection().GetType();
                 var currentDatabaseClass = db.Database.Connection.GetType();
-                var connectionString = db.Database.Connection.ConnectionString.ToLower();
-                if (sqlserverDatabaseClass == currentDatabaseClass && connectionString.Contains("localdb")) { return "SQL Server LocalDB"; }
-                if (sqlserverDatabaseClass == currentDatabaseClass && !connectionString.Contains("localdb")) { return "SQL Server (Database Server)"; }
+                if (sqlserverDatabaseClass == currentDatabaseClass)
+                {
+                    return IsLocalDbDataSource(db.Database.Connection.ConnectionString) ? "SQL Server LocalDB" : "SQL Server (Database Server)";
+                }
                 if (mysqlDatabaseClass == currentDatabaseClass) { return "Mysql"; }
                 return "";
             }
@@ -91,5 +94,29 @@
                 }
                 return false;
             } }
+
+        /// <summary>
+        /// True when the Data Source of a SQL Server connection string names a LocalDB instance,
+        /// either as "(localdb)\instance" or as a LocalDB named pipe. Synonyms such as "Server"
+        /// are resolved by SqlConnectionStringBuilder. A connection string that cannot be parsed
+        /// is treated as not LocalDB.
+        /// </summary>
+        private static bool IsLocalDbDataSource(string connectionString)
+        {
+            string dataSource;
+            try
+            {
+                dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(dataSource)) { return false; }
+            dataSource = dataSource.Trim();
+            if (dataSource.StartsWith("(localdb)", StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (dataSource.IndexOf(@"\pipe\localdb#", StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            return false;
+        }
     }
 }
